Quickly clicking the repeat-trigger button more than twice fires the repeat several times. After a quick second click triggers a repeat, the next click is still measured against the old start time. A burst of clicks inside the window repeats once per extra click. Each quick pair of clicks should trigger exactly one repeat, and a click after a repeat should start a new pair.

VODM601233_Click stamps VODM707244 with the current time. It compares that against the recorded start, VODM159269. If the gap is shorter than Settings.StudyInstance.VODM238543 milliseconds, it calls tsbRepeat.VODM567563 and returns without touching VODM159269. Otherwise it records a fresh DateTime.Now as the new start. Because the start survives a successful repeat, every later click inside the same window also counts as a second click.

With a window of 500 and clicks at 0, 300 and 400 ms, the click at 300 triggers a repeat. The click at 400 is measured from 0, so it is also under 500 and triggers a second repeat. A user tapping five times within half a second (0, 100, 200, 300, 400) gets four repeats. The existing doc comment only considers a third click at 600 ms, which falls outside the window, so it misses this case.

The fix is to treat a triggered repeat as consuming the pair: clear VODM159269 back to DateTime.MinValue when the repeat fires. With that change, 0, 300, 400 gives one repeat at 300, and the click at 400 becomes the new start. A further click at 600 would then pair with 400 (a 200 ms gap) and repeat once more, which is the expected double-click behaviour. The 0, 300, 600 case keeps its current outcome: one repeat, then 600 becomes the start.

I reset the field before calling VODM567563, so a throwing handler cannot leave a stale start behind. I considered keeping the stale start and comparing against the previous click instead, but that still fires on every click of a rapid burst, so clearing is the right model.

While here, I am also cleaning up two details in the same method. The guard `VODM159269 != null` compares a DateTime struct with null, which is always true. I am making the intent explicit by checking against DateTime.MinValue. This behaves the same for the first click, since the gap from MinValue is enormous anyway. Second, the new start is recorded from VODM707244 rather than a second DateTime.Now call, so the stored start is exactly the time that was compared.

Two doc comments need updating. The method's summary currently states that the start is not updated after a repeat. The field's summary says it only starts as DateTime.MinValue, and it now also returns to that value after each repeat. A test should pin down that clicks at 0, 300 and 400 ms with a 500 ms window produce exactly one repeat. It should also check that 0, 300, 400 and 600 produce two repeats.

@@ -458,8 +458,9 @@
 		#endregion
 
 		/// <summary>
-		/// Timestamp of the last click that VODM601233_Click recorded as a start; it starts as
-		/// DateTime.MinValue.
+		/// Timestamp of the last click that VODM601233_Click recorded as a start; it is
+		/// DateTime.MinValue before the first click and again after a quick second click has
+		/// triggered a repeat.
 		/// </summary>
 		System.DateTime VODM159269;
 		/// <summary>
@@ -666,22 +667,23 @@
 
 		/// <summary>
 		/// Detects a quick second click. If this click comes less than
-		/// Settings.StudyInstance.VODM238543 ms after the recorded start, tsbRepeat.VODM567563 runs
-		/// and the start time is not updated. With 500, clicks at 0 and 300 ms trigger it. A third
-		/// click at 600 ms is still measured from 0, so it does not trigger and becomes the new
-		/// start. On the first click the gap from DateTime.MinValue is huge, so only the timestamp
-		/// is recorded.
+		/// Settings.StudyInstance.VODM238543 ms after the recorded start, the start is cleared back
+		/// to DateTime.MinValue and tsbRepeat.VODM567563 runs, so the next click begins a new pair
+		/// instead of counting as another repeat. With 500, clicks at 0 and 300 ms trigger it; a
+		/// third click at 400 ms does not trigger and becomes the new start. When no start is
+		/// recorded, only the timestamp of this click is recorded.
 		/// </summary>
 		private void VODM601233_Click(object sender, EventArgs e)
 		{
 			VODM707244 = DateTime.Now;
-			if (VODM159269 != null && VODM707244 - VODM159269 <
+			if (VODM159269 != DateTime.MinValue && VODM707244 - VODM159269 <
 				TimeSpan.FromMilliseconds(Settings.StudyInstance.VODM238543))
 			{
+				VODM159269 = DateTime.MinValue;
 				tsbRepeat.VODM567563();
 				return;
 			}
-			VODM159269 = DateTime.Now;
+			VODM159269 = VODM707244;
 		}
 		#endregion
 
